The fade mask behaves badly whenever a show and a hide overlap or are called out of order. Hiding always snaps the mask to full opacity before fading, so cutting a fade-in short makes it flash. Showing an already visible mask snaps it to transparent first. A show that interrupts a hide silently drops the hide's callback. Hiding a mask that is not shown never reports completion at all. Show and hide should carry on from whatever the mask currently looks like, and every callback passed in should run exactly once, whatever order the calls come in.

Today `BeginShowMask` always calls `InitMaskPanel`, which forces the panel alpha to 0 and activates the object, and then tweens from 0 to `normalValue`. `HideMask` does the mirror image: it forces `selfPanel.alpha = normalValue` and tweens to 0. Neither looks at the panel's current alpha, so any call made while a fade is under way, or while the mask is already in its target state, starts with a visible jump. With `normalValue` at 1 and a fade-in partway through at alpha 0.4, `HideMask(0.5f)` jumps the mask to 1 and then fades to 0 over 0.5 seconds. Calling `BeginShowMask` on a fully shown mask blinks it to 0 and fades it back up.

Callback handling is also lopsided. `HideMask` disables the tween and runs whatever is still in `onFinished`, so an interrupted show still reports. `BeginShowMask` just clears `onFinished`, so an interrupted hide loses both the caller's callback and the queued `InActiveMask`. Dropping `InActiveMask` is correct there, because the mask must stay up. Dropping the caller's callback is not.

The worst case is `HideMask` on an inactive mask. That happens right after `GetInstance`, which leaves the object inactive, and after a caller deactivates the mask directly, as the tower panel does. The tween is enabled on an inactive GameObject, so it never ticks. The caller's callback sits in `onFinished` until the next show clears it, which means it never runs. One story script calls `HideMask` on its own, so this path is real.

I want one fade routine that both public methods go through, plus explicit state for "the fade in progress". The obvious route is to keep putting the caller's callback straight into `onFinished` next to `InActiveMask`. I reject it, because `onFinished` then mixes the caller's intent with the mask's own bookkeeping. Running it on interruption would deactivate a mask that a show is about to fade in. So the caller's callback lives in a `pendingCallback` field, and whether the fade ends by deactivating lives in `deactivateOnFinish`. The tween's `onFinished` only ever holds a single `OnFadeFinished` handler. Interrupting a fade then means taking `pendingCallback` and running it, and it never triggers a deactivation by accident.

Both methods now start from the live alpha. `BeginShowMask` keeps calling `InitMaskPanel` when the object is inactive, so a hidden mask still starts from 0 and gets activated exactly as before. When the object is already active, it reads `selfPanel.alpha` instead. `HideMask` on an active mask fades from `selfPanel.alpha`, which equals `normalValue` in the common fully-shown case, so that path is unchanged. For the 0.4 example the hide now runs 0.4 → 0 over 0.5 seconds. A show on a fully shown mask runs 1 → 1 and reports after its duration. I keep the durations as given rather than scaling them by the remaining distance. Callers choose timings to line up with other sequences, so a shorter fade would shift their callbacks.

`HideMask` on an inactive mask finishes any fade left pending and then runs the new callback at once. The mask is already invisible, so there is nothing to fade. Honouring the delay would need something that ticks on an inactive object, and nothing here does. Callers will notice two things. Such callbacks now fire, immediately and without the delay. The panel alpha is also no longer set to `normalValue` on a hidden object. The next show resets it to 0 anyway, so nothing visible changes.

Re-entrance needs care, because the tower panel probably chains a hide from inside its show callback. In `StartFade` I capture the interrupted callback, bump `fadeSerial`, set up the new fade completely, and only then run the old callback. If that callback starts yet another fade, it interrupts ours cleanly and ours gets reported, so the most recent call wins and nothing is dropped. `OnFadeFinished` copies `pendingCallback`, `deactivateOnFinish` and `fadeSerial` before running the callback. It calls `InActiveMask` only if the fade was a hide and the serial has not moved. Without that check, a hide callback that calls `BeginShowMask` would have its fresh fade-in deactivated straight away. The rule still holds that the caller's callback runs before the mask goes inactive.

The existing callers keep working. The tower panel deactivates the mask and then calls `BeginShowMask(0.5f, 3f, BackMask)`. The mask is inactive, so `InitMaskPanel` runs and the tween goes 0 → normal after the three-second delay, as before. Its `HideMask(0.5f, 0.5f, OnMaskHidden)` on a shown mask fades from the current alpha, which is `normalValue`, and reports before deactivation. The story scripts pass no callbacks. For them the only difference is a smooth fade-out when a hide cuts a show short. Public signatures, `InitMaskPanel`, `InActiveMask` and `normalValue` stay as they are. The class summary and the `normalValue` comment describe the old snapping, so both need rewording.

Tests should pin down the following. A hide issued at alpha 0.4 starts at 0.4. A show issued on a visible mask does not drop to 0. A show interrupting a hide fires the hide's callback once and leaves the object active. A hide on an inactive mask fires its callback immediately. A hide callback that starts a show does not end with the mask inactive. No callback runs twice, whether its fade finishes normally or is interrupted.

@@ -2,17 +2,25 @@
 
 /// <summary>
 /// Singleton fade mask. GetInstance lazily instantiates the UIMaskPanel prefab under UIUtility's
-/// root panel and leaves it inactive. BeginShowMask activates it and tweens the panel alpha from 0
-/// to normalValue, and HideMask tweens back to 0 and then deactivates it. Both reuse one TweenAlpha
-/// added on first use, and UIUtility's instance must exist before the first GetInstance call.
+/// root panel and leaves it inactive. BeginShowMask activates it and tweens the panel alpha to
+/// normalValue, and HideMask tweens to 0 and then deactivates it. Both start from the panel's
+/// current alpha (0 when the mask is inactive), so interrupting one with the other never jumps.
+/// Every callback passed in runs exactly once: when its fade ends, or when a later call interrupts
+/// it. Both reuse one TweenAlpha added on first use, and UIUtility's instance must exist before
+/// the first GetInstance call.
 /// </summary>
 public class UIMask : MonoBehaviour {
     private UIPanel selfPanel;
     private static UIMask instance;
     public GameObject objTexture;
     TweenAlpha twAlpha;
+    // Caller callback of the fade in progress; handed out once, when the fade ends or is interrupted.
+    EventDelegate.Callback pendingCallback;
+    bool deactivateOnFinish;
+    // Bumped on every fade so a finishing fade can tell whether its callback started a new one.
+    int fadeSerial;
     /// <summary>
-    /// Alpha the mask fades in to and fades out from.
+    /// Alpha the mask fades in to, and the alpha of a fully shown mask.
     /// </summary>
     public float normalValue = 1.0f;
     public static UIMask GetInstance()
@@ -43,47 +51,97 @@
     }
     public void BeginShowMask(float duration, float delayTime = 0, EventDelegate.Callback callback = null)
     {
-        InitMaskPanel();
-        if (twAlpha == null)
+        float startAlpha = 0;
+        if (gameObject.activeSelf && selfPanel != null)
         {
-            twAlpha = gameObject.AddComponent<TweenAlpha>();
+            // Already visible or fading: continue from the current alpha instead of flashing to 0.
+            startAlpha = selfPanel.alpha;
         }
-        twAlpha.from = 0;
-        twAlpha.to = normalValue;
-        twAlpha.duration = duration;
-        twAlpha.delay = delayTime;
-        twAlpha.ignoreTimeScale = false;
-        twAlpha.onFinished.Clear();
-        EventDelegate.Add(twAlpha.onFinished, callback, true);
-        twAlpha.ResetToBeginning();
-        twAlpha.PlayForward();
+        else
+        {
+            InitMaskPanel();
+        }
+        StartFade(startAlpha, normalValue, duration, delayTime, callback, false);
     }
     public void HideMask(float duration, float delayTime = 0, EventDelegate.Callback callBack = null)
     {
+        if (!gameObject.activeSelf)
+        {
+            // Nothing is shown and an inactive tween never ticks: finish any interrupted fade and
+            // report this hide as done at once.
+            FinishPendingFade();
+            if (callBack != null)
+            {
+                callBack();
+            }
+            return;
+        }
         // Relies on selfPanel having been set by InitMaskPanel, which GetInstance already calls.
-        selfPanel.alpha = normalValue;
-        if (twAlpha == null)
-        {
-            twAlpha = gameObject.AddComponent<TweenAlpha>();
-        }
-        // Stops a fade that is still running and fires its pending callbacks now, so a show
-        // callback is not lost when a hide interrupts it.
-        twAlpha.enabled = false;
-        EventDelegate.Execute(twAlpha.onFinished);
-        twAlpha.onFinished.Clear();
-        twAlpha.from = normalValue;
-        twAlpha.to = 0;
-        twAlpha.duration = duration;
-        twAlpha.delay = delayTime;
-        twAlpha.ignoreTimeScale = false;
-        EventDelegate.Add(twAlpha.onFinished, callBack, true);
-        // Added after the caller's callback, so that callback runs before the mask is deactivated.
-        EventDelegate.Add(twAlpha.onFinished, InActiveMask, true);
-        twAlpha.ResetToBeginning();
-        twAlpha.PlayForward();
+        StartFade(selfPanel.alpha, 0, duration, delayTime, callBack, true);
     }
     void InActiveMask()
     {
         gameObject.SetActive(false);
     }
+    void StartFade(float fromAlpha, float toAlpha, float duration, float delayTime, EventDelegate.Callback callback, bool deactivateAtEnd)
+    {
+        if (twAlpha == null)
+        {
+            twAlpha = gameObject.AddComponent<TweenAlpha>();
+        }
+        // Takes over the callback of a fade that is still running; it is fired once this fade is
+        // set up, so a callback is never lost when a show and a hide interrupt each other.
+        var interrupted = pendingCallback;
+        twAlpha.enabled = false;
+        twAlpha.onFinished.Clear();
+        fadeSerial++;
+        pendingCallback = callback;
+        deactivateOnFinish = deactivateAtEnd;
+        twAlpha.from = fromAlpha;
+        twAlpha.to = toAlpha;
+        twAlpha.duration = duration;
+        twAlpha.delay = delayTime;
+        twAlpha.ignoreTimeScale = false;
+        EventDelegate.Add(twAlpha.onFinished, OnFadeFinished, true);
+        twAlpha.ResetToBeginning();
+        twAlpha.PlayForward();
+        if (interrupted != null)
+        {
+            interrupted();
+        }
+    }
+    void FinishPendingFade()
+    {
+        if (twAlpha != null)
+        {
+            twAlpha.enabled = false;
+            twAlpha.onFinished.Clear();
+        }
+        fadeSerial++;
+        deactivateOnFinish = false;
+        var callback = pendingCallback;
+        pendingCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+    void OnFadeFinished()
+    {
+        var callback = pendingCallback;
+        bool deactivate = deactivateOnFinish;
+        int serial = fadeSerial;
+        pendingCallback = null;
+        deactivateOnFinish = false;
+        // The caller's callback runs before the mask is deactivated.
+        if (callback != null)
+        {
+            callback();
+        }
+        // Skip deactivation if the callback already started another fade.
+        if (deactivate && serial == fadeSerial)
+        {
+            InActiveMask();
+        }
+    }
 }
